GetEmailBody_Clientnotification can return an empty or wrong email body even though the document was generated correctly. Its temporary .html file is identified only by alert, deal and a to-the-second time, so overlapping calls for the same deal but different customers can pick up or delete each other's file. A deal number containing a slash yields no body at all, and a failed delete throws away text already read. Each call should return its own document's text whatever the deal number contains, cleanup trouble should not cost the body, and no temporary file should linger after a failed read.

The method takes the generated bytes, writes them to an .html file in the configured folder, reads the file back as text, deletes it and returns the text. Everything between having the bytes and returning the string depends on that file, so any mishap with it becomes a missing or wrong body. The summary says any exception ends in an empty string, which means these mishaps reach the caller as a blank result rather than an error.

The first cause is the name. It joins EmailAlertName, Deal_no and a time formatted with "ddmmyyyy_hhmmsstt". The method also receives CustomerID and requests documents for the deal and the customer, yet the customer plays no part in the name. Two calls for one deal and two customers that reach this line in the same second therefore compute the same path.

What follows depends on timing. FileMode.Create truncates whatever is there, so the second call can replace the first call's content before the first reads it, and the first then returns the other customer's text. If the two handles overlap, one open fails and that call gives an empty body. If one call has already deleted the file, the other finds nothing and takes the branch that returns an empty string.

The path is also kept in sFilePath, a class field. If one SendEmail instance serves two calls at once, the second assignment moves the path under the first call, which then writes or reads at an address it did not build. Whether instances are shared that way still has to be checked, but a per-call value has no reason to live on the object, so I hold it in a local variable.

The time format has a fault of its own. In .NET, lower-case mm means minutes, so the date part holds the minute where the month belongs. On 5 March 2024 at 14:07:09 the present format gives 05072024_020709PM in an English culture, which reads as a day in July. With ddMMyyyy_HHmmss the same moment gives 05032024_140709. This only matters to someone looking in the folder, but that person should not be misled.

The deal number goes into the path untouched. Take alert TRADE_CONFIRM and deal FX/2024/17. The present name starts with TRADE_CONFIRM_FX/2024/17, and Windows treats the slashes as folder separators. Unless such folders happen to exist, opening the FileStream throws and the caller gets an empty string. Under the new lines every character from Path.GetInvalidFileNameChars becomes an underscore, so the name starts with TRADE_CONFIRM_FX_2024_17 and the file lands directly in the configured folder.

For uniqueness I append a Guid to the name. Adding CustomerID instead is the obvious alternative, but a retry for the same customer in the same second would still clash, and the customer value would need the same cleaning. Finer time resolution only makes a clash rarer. With a Guid, the alert, deal and time are there purely for a human reader.

I also considered decoding the bytes in memory and dropping the file. It is attractive, but the summary states that a missing config value or a missing folder gives an empty string. Without the file those two outcomes would lose their reason and the method would start returning a body where it returns none today. That is a separate decision about configuration, so I keep the folder and make its use reliable.

Replacing invalid characters can map two different deals to the same readable text: A/1 and A_1 both become A_1. That is harmless, because the Guid keeps the files apart. A null deal number still joins as an empty string, as it does today.

The Guid adds length, and long Windows paths can fail. I therefore cut the readable part at 60 characters. The longest possible name is then 60 for the readable part, 1 underscore, 15 for the time, 1 underscore, 32 for the Guid and 5 for the extension, 114 in all. A short name does grow by 32 characters compared with today, so a configured folder that is already very deep is worth a look. Very long alert and deal combinations become shorter than they are now.

Cleanup is the other half. At present File.Delete sits between reading the text and returning it. If another process such as a scanner holds the file at that moment, the delete throws and the good text in strBody is lost. If ReadAllText throws instead, the delete is never reached and the file stays. Moving the delete into the finally block covers the failed read, and giving it its own try and catch means a failed delete is logged while the text is still returned.

With the delete there, the File.Exists test before reading is no longer needed. If the file somehow vanishes, ReadAllText throws and the result is the same empty string, though an error is now logged where today the method says nothing. On the early exits no path has been built; the local is still empty, File.Exists gives false for it and nothing is deleted. I open the file with CreateNew, so the method never overwrites something it did not create.

For callers the signature is the same, the text is still read with the same ReadAllText call, and the empty-string convention holds. Two things are visible outside: the temporary file names look different, and sFilePath is no longer set here. On success the file it pointed to is gone by the time the method returns, so other code probably has no use for that value, but a search for readers of the field is worth doing. The header comment lists sFilePath among the fields these methods share, so it has to be corrected as well.

A test should run two overlapping calls for the same alert and deal with different customers and check that each gets its own text. Another should pass FX/2024/17 and expect the body, with no .html file left in the folder. A third should hold the file open so that deletion fails and still expect the body. A fourth should make the read fail and expect an empty string and a clean folder. The name builder deserves a direct check with an overlong deal number, asserting the length and that two calls with equal arguments differ.

@@ -4,8 +4,8 @@
  * image method sets the Aspose PDF license, chooses the user password and builds a PDF at the
  * destination path. It then copies that PDF to the source path, encrypts from the copy and writes
  * the result back over the destination. SendEmailUsingWCFWrapper must start the logger before
- * anything else uses Logit. The class fields Logit, LoginId, Email_Show_Limited_Log,
- * Use_Email_Limit_Counter and sFilePath are shared across these methods.
+ * anything else uses Logit. The class fields Logit, LoginId, Email_Show_Limited_Log and
+ * Use_Email_Limit_Counter are shared across these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -533,15 +533,20 @@
 
         /// <summary>
         /// Requests generated documents for the deal and customer, and writes the first response's
-        /// bytes to a timestamped .html file under DOCGEN_TEMP_PATH. It reads that file back as
-        /// text, deletes it and returns the text. It returns an empty string for no rows, a missing
-        /// config value, a missing folder or any exception, and never throws.
+        /// bytes to an .html file under DOCGEN_TEMP_PATH that belongs to this call alone. It reads
+        /// that file back as text and returns the text. The file is deleted on every path, and a
+        /// failed delete is only logged, so it does not cost the caller the text. It returns an
+        /// empty string for no rows, a missing config value, a missing folder or any exception, and
+        /// never throws.
         /// </summary>
         private string GetEmailBody_Clientnotification(int HomeEntity, string EntityCode, string EntityName, int HomeEntityLanguageId, string LoginId, string EmailAlertName, string Deal_no, long Entity_ID, string _DealType, string Email_Show_Limited_Log, string EvtCal, string CustomerID)
         {
             DataTable dtHtmlFileByte = null;
             DocGenRequest objRequestParameter = null;
             byte[] aBytes = null;
+            // Stays empty until the temp path is built, so the finally block has nothing to delete
+            // after an early return.
+            string sTempHtmlPath = "";
             try
             {
                 Logit.LogInformationMessage("GetEmailBody : START");
@@ -605,12 +610,12 @@
                 {
                     if (Directory.Exists(ConfigFolder))
                     {
-                        // The name is built from the temp folder, the alert name, the deal number
-                        // and the current time, so two calls in the same second with the same
-                        // alert and deal share a path. sFilePath is a class field, not a local.
-                        sFilePath = ConfigFolder + "\\" + EmailAlertName + "_" + Deal_no + System.DateTime.Now.ToString("ddmmyyyy_hhmmsstt") + ".html";
+                        // The path is unique to this call and is held in a local, so overlapping
+                        // calls for the same alert and deal, such as those for two customers,
+                        // never touch each other's file.
+                        sTempHtmlPath = ConfigFolder + "\\" + BuildTempHtmlFileName(EmailAlertName, Deal_no);
                         if (Email_Show_Limited_Log.ToUpper() == "N")
-                            Logit.LogInformationMessage("GetEmailBody : Temp path for Reading template exists path is , " + sFilePath);
+                            Logit.LogInformationMessage("GetEmailBody : Temp path for Reading template exists path is , " + sTempHtmlPath);
                     }
                     else
                     {
@@ -623,28 +628,18 @@
                 // InvalidCastException, and the catch block turns that into an empty body.
                 aBytes = (byte[])(dtHtmlFileByte.Rows[0]["GeneratedFileBytes"]);
                 Logit.LogInformationMessage("aBytes : " + aBytes.Length.ToString());
-                // FileMode.Create truncates any existing file at sFilePath before the bytes are
-                // written.
-                using (FileStream fs = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
+                // FileMode.CreateNew throws if the file already exists, so this call never writes
+                // over a file that it did not create.
+                using (FileStream fs = new FileStream(sTempHtmlPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     fs.Write(aBytes, 0, aBytes.Length);
                     fs.Close();
                 }
-                Logit.LogInformationMessage("GetEmailBody : Byte array fill in file name= " + sFilePath);
-
-
-                if (File.Exists(sFilePath))
-                {
-
-                    // The whole file is read back as text, with encoding detected from a
-                    // byte-order mark and UTF-8 otherwise. The file is then deleted before the
-                    // body is returned.
-                    var strBody = File.ReadAllText(sFilePath);
-                    File.Delete(sFilePath);
-                    Logit.LogInformationMessage("GetEmailBody : file " + sFilePath+" Deleted successfully");
-                    return (strBody);
-                }
-                else { return ""; }
+                Logit.LogInformationMessage("GetEmailBody : Byte array fill in file name= " + sTempHtmlPath);
+
+                // The whole file is read back as text, with encoding detected from a byte-order
+                // mark and UTF-8 otherwise. The finally block deletes the file afterwards.
+                return File.ReadAllText(sTempHtmlPath);
             }
             catch (Exception ex)
             {
@@ -655,6 +650,8 @@
             }
             finally
             {
+                // Runs after a failed write or read as well, so the temp file does not stay behind.
+                DeleteTempHtmlFile(sTempHtmlPath);
                 Logit.LogInformationMessage("GetEmailBody : END");
                 // The finally block disposes the DataTable on every path, including the early
                 // returns.
@@ -663,6 +660,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the name of the temp .html file for one email body. The alert name, deal number
+        /// and time are there for whoever looks into the folder. The Guid makes the name unique.
+        /// </summary>
+        private static string BuildTempHtmlFileName(string EmailAlertName, string Deal_no)
+        {
+            // Keeps the whole name short enough for deep temp folders.
+            const int iMaxReadableLength = 60;
+            string sReadablePart = EmailAlertName + "_" + Deal_no;
+            // A deal number such as "FX/2024/17" would otherwise be taken as a path with
+            // subfolders that do not exist.
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                sReadablePart = sReadablePart.Replace(cInvalid, '_');
+            }
+            if (sReadablePart.Length > iMaxReadableLength)
+            {
+                sReadablePart = sReadablePart.Substring(0, iMaxReadableLength);
+            }
+            return sReadablePart + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".html";
+        }
+
+        /// <summary>
+        /// Deletes the temp .html file if it exists. A failure is logged and not thrown, because
+        /// the email body has already been read by then or the call has failed for another reason.
+        /// </summary>
+        private void DeleteTempHtmlFile(string sTempHtmlPath)
+        {
+            try
+            {
+                // File.Exists returns false for an empty path.
+                if (File.Exists(sTempHtmlPath))
+                {
+                    File.Delete(sTempHtmlPath);
+                    Logit.LogInformationMessage("GetEmailBody : file " + sTempHtmlPath + " Deleted successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logit.LogErrorMessage("GetEmailBody : file " + sTempHtmlPath + " could not be deleted " + ex.ToString());
+            }
+        }
         
     }
 }
